In SUILueduo, clicking a target makes it CurLueduoTarget at once, before the player confirms the stamina cost. If the player cancels, or confirms without enough stamina, the target stays there although no fight opened. BattleStage prefers that value whenever it is set, so a later fight started another way can use the wrong opponent.

A clicked target should count as current only once its fight opens. An abandoned choice, or one made before turning to the record view, should not linger. Confirming the prompt after the panel is gone should do nothing. Stamina rules stay unchanged.

BtnTiaoZhanClick writes Item.LueDuoTarget into the static CurLueduoTarget as its first action, and only then looks at whether the challenge may go ahead. The comment there gives the reason: RefreshTiaoZhanInfos may run later from the dialog callback and reads the static. So one field does two jobs. It remembers what the prompt is about, and it announces to the rest of the game who the opponent is.

The second job is the one that goes wrong. BattleStage takes SUILueduo.CurLueduoTarget if it is not null and falls back to SUIFightTarget.CurLueDuoTarget only otherwise. A target that was clicked but never fought therefore outranks whatever the fight window holds. Fights started from a past record probably depend on that fallback, which makes them the likely victims.

Take a limit of 5, a LueduoCount of 5, a cost of 5 and a stamina of 3. The player clicks target A, and CurLueduoTarget becomes A. The prompt appears, the player presses OK, and MakeSureUserTiLiLueDuo finds 3 below 5 and falls through without opening anything. CurLueduoTarget is still A. Cancelling leaves the same state, because the static was written before the prompt. With the new code the click leaves CurLueduoTarget null and puts A in a private pending field. The refusal then clears that field too, so BattleStage sees null and uses its fallback.

With a stamina of 8 instead of 3, the outcome the player sees does not move. Today 8 passes both checks and the fight window opens for A. Under the new lines 8 is neither at or below zero nor below 5, so RefreshTiaoZhanInfos runs, copies A into CurLueduoTarget, and passes it to SUIFightTarget.ShowFightTarget as before. The static is written immediately before that call, so anything the fight window reads from it is already in place.

I considered keeping the early write and undoing it on cancel. The prompt is given a callback for OK, and I would have to check whether the message box can report a cancel at all. Even if it can, every way of dismissing the dialog would need to remember the cleanup. Holding the choice privately and publishing it at the single point where the fight opens needs no news of a cancel: a dismissed prompt simply leaves a pending value that nobody outside the panel reads, and the next click replaces it.

A click also has to drop the previous choice. Suppose A's fight window was opened and closed again, and the player then clicks B and backs out. If the click only filled the pending field, A would still be current. So the click starts by clearing both values through one small helper. A null Item.LueDuoTarget still ends with a null CurLueduoTarget, as it does now, and still returns early.

The same stale A can survive without a second click, when the player closes the fight window and goes to the records. That is why BtnDuiZhanJiLu_Clicked forgets the choice as well. Turning to the record view is a clear sign that the picked target is no longer wanted, and it is the moment just before a record could lead to a fight with someone else. What remains is a target whose fight window was opened and then closed; it stays current until one of those two actions, and clearing it sooner belongs to the fight window.

OnDestroy needs care. It is tempting to clear CurLueduoTarget there too, but the panel is probably destroyed on the way into the battle, and BattleStage may read the static after that. I clear only the pending field. That closes a second hole: today an OK that arrives after the panel is destroyed, with enough stamina, dereferences Instance, which OnDestroy has set to null. With the pending field cleared, the callback returns at its first check. It also calls RefreshTiaoZhanInfos on its own object, since the pending target lives there.

MakeSureUserTiLiLueDuo has two nested refusals, one for stamina at or below zero and one for stamina below the cost. Both now have to forget the choice, so I fold them into one condition with the same bounds. Stamina equal to the cost still opens the fight, and zero is still refused even if the configured cost were zero. RefreshTiaoZhanInfos keeps its name and its empty parameter list.

Tests should pin down what BattleStage sees. After a click at the limit, CurLueduoTarget is null while the prompt is up; it stays null after a cancel or an OK with stamina 4 against a cost of 5, and becomes the clicked target after an OK with stamina 5. Opening the record view after a fight window was shown should leave it null. Destroying the panel should keep a published target, while a late OK must neither throw nor open a fight.

@@ -57,7 +57,17 @@
 	/// </summary>
 	static List<ixtador.LueduoTarget> LueduoTargetList;
 	
+	/// <summary>
+	/// Set only when a fight opens from the target list. BattleStage prefers it whenever it is not
+	/// null, so a target the player did not go on with must not stay here.
+	/// </summary>
 	public static ixtador.LueduoTarget CurLueduoTarget;
+
+	/// <summary>
+	/// The clicked target whose fight has not opened yet, for example while the stamina prompt is
+	/// waiting for an answer.
+	/// </summary>
+	ixtador.LueduoTarget _pendingTarget;
 	
 	UnityEngine.Object m_ItemPre, m_ItemJiLuPre;
 	
@@ -188,6 +198,9 @@
     {
         if (!bInitDuiZhanJiLu)
             RefreshDuiZhanJiLu();
+        // A target picked from the list earlier must not stay current once the player turns to the
+        // records, because it would outrank the target of any fight started from there.
+        ClearLueDuoChoice();
         DuiZhanJiLu.SetActive(true);
     }
 
@@ -217,10 +230,12 @@
 
     void BtnTiaoZhanClick(SUIJJCItem Item)
     {
-        // The static target is set before any check because RefreshTiaoZhanInfos, which may run
-        // later from the dialog callback, reads it.
-        CurLueduoTarget = Item.LueDuoTarget;
-        if (Instance == null || CurLueduoTarget == null) return;
+        // A new click replaces the previous choice. The target is only pending for now, because
+        // the player can still back out; RefreshTiaoZhanInfos, which may run later from the dialog
+        // callback, makes it current.
+        ClearLueDuoChoice();
+        if (Instance == null || Item.LueDuoTarget == null) return;
+        _pendingTarget = Item.LueDuoTarget;
         // Once the count reaches the limit, a challenge needs confirmation; for example, with a
         // limit of 5 and a count of 5, the dialog shows the stamina cost.
         if (PawnManager.MainPlayer.UserInfo2.LueduoCount >= TiaoZhanCiShu)
@@ -240,26 +255,38 @@
 
     /// <summary>
     /// The fight opens only when Xingdongli is at least the cost. With a cost of 5, stamina
-    /// of 4 or less returns without opening the fight.
+    /// of 4 or less forgets the chosen target and returns without opening the fight.
     /// </summary>
     void MakeSureUserTiLiLueDuo()
     {
-        if (PawnManager.MainPlayer.UserInfo2.Xingdongli <= 0)
-        {
+        // OnDestroy clears the pending target, so an OK after the panel is gone does nothing.
+        if (_pendingTarget == null) return;
+        if (PawnManager.MainPlayer.UserInfo2.Xingdongli <= 0
+            || PawnManager.MainPlayer.UserInfo2.Xingdongli < LueDuoXiaoHaoTiLi)
+        {
+            ClearLueDuoChoice();
             return;
         }
-        else
-        {
-            if (PawnManager.MainPlayer.UserInfo2.Xingdongli >= LueDuoXiaoHaoTiLi)
-            {
-                Instance.RefreshTiaoZhanInfos();
-            }
-        }
-    }
-
+        RefreshTiaoZhanInfos();
+    }
+
+    /// <summary>
+    /// Makes the pending target the current one and opens its fight window.
+    /// </summary>
     void RefreshTiaoZhanInfos()
     {
+        CurLueduoTarget = _pendingTarget;
+        _pendingTarget = null;
         SUIFightTarget.ShowFightTarget(CurLueduoTarget, this);
+    }
+
+    /// <summary>
+    /// Forgets both the pending target and the current one.
+    /// </summary>
+    void ClearLueDuoChoice()
+    {
+        _pendingTarget = null;
+        CurLueduoTarget = null;
     }
 
     #region OnDestroy
@@ -270,6 +297,9 @@
     protected override void OnDestroy()
     {
         instance = null;
+        // Only the pending target goes; CurLueduoTarget stays, because BattleStage may still read
+        // it after this panel is gone.
+        _pendingTarget = null;
 
         UIButton_btnGenghuanZhenrong.Clicked -= this.BtnGenghuanZhenrongClick;
         UIButton_BtnClose.Clicked -= this.UIButton_BtnClose_Clicked;
